Scaling with "preservechildren" can leave children detached from the object. They are put back only once every animation channel has finished. If a position or rotation animation is still running, or a continuous Rotate or Translate never ends, the children stay behind in world space. A second scale request without the key during the animation strands them for good. An external disable in the middle of a scale leaves them detached as well. A later animation can also pull back objects that were reparented elsewhere in the meantime. Children detached for a scale should be reattached exactly when that scale ends, and never left orphaned.

Today the reattach step depends on one flag, preserveChildrenScale, and is tied to the whole component going idle. SetScale(ActionBlock) sets that flag from the "preservechildren" key on every call. SetScale(bool) detaches the children when the flag is set and no scale animation runs. For a non-animated scale it reattaches them at once. For an animated scale, reattaching is left to the final block of Loop, which runs only when animatingPos, animatingRot and animatingScl are all false. That block calls SetScriptState(false), and if preserveChildrenScale is still true it calls ParentChildList(transform) and clears the flag.

This causes four separate failures, and they share one cause. The flag means "the latest request asked for preservation". The code also uses it as "children are currently detached". Those are different facts.

First, timing. Start an animated scale from 1 to 2 with preservechildren while a continuous Rotate is running. The scale reaches its target when the distance drops below 0.01 and animatingScl goes false. keepAnimatingRot keeps animatingRot true, so the final block never runs. The children sit detached at their world pose while the parent keeps spinning. They come back, at wherever they were left, only when something stops the rotation. An easing SetPosition that outlasts the scale does the same thing on a smaller scale: the children lag behind for the rest of the move and are reattached at a wrong relative offset.

Second, the flag can be overwritten. If a second scale request arrives without "preservechildren" while the first animation runs, preserveChildrenScale becomes false. The final block of Loop then skips ParentChildList. Those children stay unparented for good, and nothing else in the component remembers them except childList.

Third, the list is never cleared after reattaching. After a non-animated preserving scale, the children are detached, the scale is set and they are reattached. But preserveChildrenScale stays true and childList still holds them. The field also defaults to true. The next time any position or rotation animation finishes, the final block reattaches everything in childList again. If one of those children was moved to another parent in the meantime, it gets pulled back under this object.

Fourth, external disable. SetScriptState(false) clears position and rotation but, as its comment says, leaves the scale running. Loop is probably not called while the script is disabled, so the scale never ends and the detached children are never reattached until someone turns the script back on.

I want a separate piece of state that records whether children are actually detached right now. I'll add a private bool, childrenDetached, set by UnparentChildren. I'll also add a small private ReattachChildren that calls ParentChildList(transform), clears childList and resets that bool. Clearing the list on reattach fixes the third failure: a list that has been handed back cannot be replayed by a later animation. preserveChildrenScale keeps its narrow meaning as the request flag. Its only remaining reader is SetScale(bool), which always runs right after SetScale(ActionBlock) has assigned it, so it no longer needs to be cleared in Loop.

One alternative the code suggests is to keep the existing structure and only move the ParentChildList call. I could run it when animatingScl goes false, still guarded by preserveChildrenScale. That fixes the timing but not the overwritten flag or the stale list. Another option is to make the final block test childList.Count instead of the flag. That still waits for every channel and still replays an already reattached list. A dedicated "detached" state plus clearing on reattach covers all four cases with very little code.

Here is how the places change. In SetScale(bool), the detach guard becomes preserveChildrenScale && !childrenDetached instead of !animatingScl. That keeps the protection the existing comment describes: rebuilding the list from a now childless transform would lose the first set. It also allows a preserving request to detach during a running animation that did not preserve. In the non-animated branch, reattaching now happens only if children are detached and no scale animation is still running. Otherwise a mid-animation instant scale would put the children back while Loop keeps scaling toward the new sclVector. In Loop, the scale branch calls ReattachChildren right after it snaps localScale to sclVector and clears animatingScl. The final block keeps only the SetScriptState(false) call. SetScriptState(false) now also clears animatingScl and reattaches detached children, and I update its comments to say so.

That last change is the one a caller can notice. Until now, disabling the script paused a scale and re-enabling resumed it. Now disabling stops the scale where it is, just as it already stops position and rotation. I think this is the right trade, because the alternative is children stranded for as long as the script stays off. Loop's own call to SetScriptState(false) is unaffected: by then animatingScl is already false and childrenDetached is false, so the added lines do nothing. I also keep the rule handling in Loop untouched. A failing rule still returns before the scale can finish, so the children stay detached only as long as the scale itself is held.

Two examples show the difference. Take an animated scale to "2;2;2" with preservechildren and duration 1, alongside a continuous Translate of "0;0;5". At present the children stop moving with the parent once detached and rejoin only when the translation is stopped. With the new lines they rejoin on the frame the scale snaps to 2;2;2 and then travel along with the parent. Take a non-animated "scale=1.5" with preservechildren, followed later by an animated SetPosition. At present the end of that position animation reattaches the old children a second time. With the new lines childList is already empty, so the final block does nothing to the hierarchy.

A test should cover several cases. It should scale with preservechildren alongside a longer position animation and assert that the child's parent is restored once the scale ends, before the position animation finishes. It should send a second scale without the key mid-animation and check the child is still reattached. It should reparent a child elsewhere after an instant preserving scale and confirm a later animation leaves it alone. And it should disable the script mid-scale and check the child is back under the object.

@@ -50,6 +50,12 @@
         /// transform afterwards.
         /// </summary>
         private List<Transform> childList = new List<Transform>();
+        /// <summary>
+        /// True from the moment children are detached for a scale until they are reattached.
+        /// Reattaching depends on this, not on preserveChildrenScale, which only records whether
+        /// the latest scale request asked for it.
+        /// </summary>
+        private bool childrenDetached;
 
         private VORuleNode ruleComp;
         private int ruleNode;
@@ -383,13 +389,15 @@
 
         public override bool SetScriptState(bool p_state)
         {
-            //Kill position and rotation animations if set inactive by external method
+            //Kill position, rotation and scale animations if set inactive by external method
             if(p_state == false)
             {
-                // The scale animation is not cleared here, so children detached for a scale stay
-                // detached until that animation ends in Loop.
+                // The scale animation is stopped as well, and any children detached for it are
+                // reattached here, since Loop no longer runs to do so.
                 animatingPos = false;
                 animatingRot = false;
+                animatingScl = false;
+                if (childrenDetached) ReattachChildren();
             }
 
             return base.SetScriptState(p_state);
@@ -549,10 +557,9 @@
                 if (ruleComp == null || !ruleComp.EvaluateRule(ruleNode)) return false;
             }
 
-            // Detaching is skipped while a scale animation runs. At that point the children are
-            // already detached, and rebuilding the list from the now childless transform would
-            // lose them.
-            if (preserveChildrenScale && !animatingScl)
+            // Detaching is skipped while children are already detached from an earlier scale.
+            // Rebuilding the list from the now childless transform would lose them.
+            if (preserveChildrenScale && !childrenDetached)
             {
                 UnparentChildren();
             }
@@ -571,9 +578,10 @@
             else
             {
                 transform.localScale = sclVector;
-                if (preserveChildrenScale)
-                {
-                    ParentChildList(transform);
+                // While a scale animation still runs, Loop reattaches the children when it ends.
+                if (childrenDetached && !animatingScl)
+                {
+                    ReattachChildren();
                 }
             }
             return true;
@@ -593,6 +601,7 @@
                 childList.Add(t);
             }
             ParentChildList(null);
+            childrenDetached = true;
         }
 
         private void ParentChildList(Transform p_parent)
@@ -601,6 +610,17 @@
             {
                 childList[n].SetParent(p_parent, true);
             }
+        }
+
+        /// <summary>
+        /// Puts the detached children back under this transform and forgets them, so a later
+        /// animation cannot reattach a child that has since been moved elsewhere.
+        /// </summary>
+        private void ReattachChildren()
+        {
+            ParentChildList(transform);
+            childList.Clear();
+            childrenDetached = false;
         }
 
         private bool TranslateToGridPivot(ActionBlock p_action)
@@ -849,20 +869,17 @@
                     {
                         transform.localScale = sclVector;
                         animatingScl = false;
+                        // Children are reattached as soon as the scale ends, so they follow any
+                        // movement or rotation that is still running.
+                        if (childrenDetached) ReattachChildren();
                     }
                 }
             }
-            // Once nothing is animating, the script switches itself off and reattaches any
-            // children that were detached for scaling. The flag is cleared so this happens only
-            // once.
+            // Once nothing is animating, the script switches itself off. Children detached for
+            // scaling have already been reattached when the scale channel ended.
             if(!animatingPos && !animatingRot && !animatingScl)
             {
                 SetScriptState(false);
-                if (preserveChildrenScale)
-                {
-                    ParentChildList(transform);
-                    preserveChildrenScale = false;
-                }
             }
         }
 
